When setting a screened value or deleting tag-collection history fails, the exception raised for a text reply carries only that text. A script that works through several simulations or tag collections cannot tell from the exception which call failed or what it was aimed at. Make these exceptions identify the call, the simulation and the tag collection in their `Data`, and for a history deletion also the start time that was passed. Exception types and message texts must stay as they are, so existing handlers keep working. Errors that do not come from a text reply are out of scope.

Both calls turn a text reply into an exception in three spots. A reply starting with "$EXCEPTION" becomes an `InvalidOperationException`, and one starting with "$TIMEOUT" becomes a `TimeoutException`. Any other text fails the conversion to bool at `return result`, and the catch turns that binder error into an `InvalidOperationException`. In each case the only thing given to the constructor is the reply itself. The simulation name and tag collection name are in scope at every throw, yet none of them reaches the caller.

That hurts most when a script loops over collections or has several tasks in flight. Suppose the reply to a history deletion is "$TIMEOUT no answer", for simulation "Plant", collection "Feed" and start time "2024-01-01". Today the caller gets a `TimeoutException` whose message is "$TIMEOUT no answer" and nothing else from this code. A deletion on a different collection that times out with the same reply gives an exception with the same type and the same message. `DiagSupport.LastApiMethodMessage` does not fill the gap: it holds only a call name, and as its name says it is about the last call, so a later one can overwrite it before the failure is examined.

The obvious alternative is to put the names into the message. I don't want that, because the message is exactly the reply text, and a handler may well test it for the "$EXCEPTION" or "$TIMEOUT" prefix or show it as it stands. A new exception type deriving from one of the two would also work, but it would take two classes to keep both catch types valid, which is a lot for a few strings. `Exception.Data` exists for this purpose: it leaves type and message alone, and a caller who ignores it sees no difference.

So I add one private static helper, `DescribeFailure`, which takes the exception already built, writes the entries and returns the same object so that it can be thrown in place. The throws stay where they are, which keeps the choice between the two exception types readable next to the prefix tests. The keys are public constants on the export class, so C# code can refer to them. The program registers an instance of this class under `ITagCollectionManager`, so a script that knows only the interface can use the plain key strings instead. The interface itself does not change.

With the change, the timeout above is still a `TimeoutException` with the message "$TIMEOUT no answer", but its `Data` holds "DeleteHistoryAsync" under `FailedCall`, "Plant" under `SimulationName`, "Feed" under `TagCollectionName` and "2024-01-01" under `StartDateTime`. For a screened value answered with the plain text "not screened", the conversion fails, the filter matches because the result is a string, and the caller gets an `InvalidOperationException` with that text as now, plus the first three entries.

The start time is optional in the helper, since only the deletion has one. If a script passes null for it, the entry is left out, which reads better than a key with nothing behind it. The two names are always written, even when null; `Data` accepts null values, and a null name is itself a useful clue. I leave the tag mapping data out: it is a payload that could be large, whereas the names are enough to find the call.

Binding needs a little care in the catch blocks, because `result` is dynamic there. The constructor argument is still resolved at run time as it is today, but the created object has the static type `InvalidOperationException`, so the call to the helper is an ordinary compile-time one. A binder error on a reply that is not a string still skips the catch because of the filter, so it propagates without entries, and so does anything thrown while awaiting the helper's task.

Tests should pin down, for both calls, a reply with each prefix and one without, checking the exact type, the unchanged message and the expected entries. One case should use "$timeout" in lower case, since the comparison ignores case. Another should check that `StartDateTime` is absent for a screened value and for a deletion with a null start time. A bool reply should still come back as the result. The file's header comment describes how replies map to exceptions, so it gets a sentence about the entries too.

@@ -4,7 +4,8 @@
  * it, packs its arguments into a dynamic request, and awaits the matching method of the
  * TagCollectionManager helper from SystemHelper. A string reply starting with "$EXCEPTION" or
  * "$TIMEOUT", in any letter case, becomes an InvalidOperationException or a TimeoutException. Any
- * other reply is returned as the bool result.
+ * other reply is returned as the bool result. An exception raised for a string reply names the
+ * call, the simulation and the tag collection in its Data, and the start time if one was passed.
  */
 using System;
 using Ixvoto.Utilities.Logging;
@@ -31,6 +32,27 @@
 
 namespace SimCentral.Client.Test.API.Export {
 	public partial class TagCollectionManagerExport : ITagCollectionManager, IAutomationManager {
+		// Keys of the Data entries that identify the call behind a failure reply.
+		public const string FailedCallKey = "FailedCall";
+		public const string FailedSimulationNameKey = "SimulationName";
+		public const string FailedTagCollectionNameKey = "TagCollectionName";
+		// Present only when the failed call passed a start time.
+		public const string FailedStartDateTimeKey = "StartDateTime";
+
+		/// <summary>
+		/// Records in the exception's Data which call failed and what it was aimed at, and returns
+		/// the same exception. Its type and message are left as they are.
+		/// </summary>
+		private static Exception DescribeFailure(Exception failure, string callName, string simulationName, string tagCollectionName, string startDateTime = null) {
+			failure.Data[FailedCallKey] = callName;
+			failure.Data[FailedSimulationNameKey] = simulationName;
+			failure.Data[FailedTagCollectionNameKey] = tagCollectionName;
+			if (startDateTime != null) {
+				failure.Data[FailedStartDateTimeKey] = startDateTime;
+			}
+			return failure;
+		}
+
 		async System.Threading.Tasks.Task<System.Boolean> SimCentral.Scripting.Interface.ITagCollectionManager.SetScreenedValue(System.String simulationName, System.String tagCollectionName, System.String tagMappingData, dynamic apiOptions) {
 			DiagSupport.LastApiMethodMessage = "Scripting: SetScreenedValue";
 			LogUtilities.DiagScripting.LogInfo(DiagSupport.LastApiMethodMessage);
@@ -50,10 +72,12 @@
 				// "$timeout" also matches.
 				if (result is string message) {
 					if (message.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase)) {
-						throw new InvalidOperationException(message);
+						throw DescribeFailure(new InvalidOperationException(message),
+							nameof(ITagCollectionManager.SetScreenedValue), simulationName, tagCollectionName);
 					}
 					if (message.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase)) {
-						throw new TimeoutException(message);
+						throw DescribeFailure(new TimeoutException(message),
+							nameof(ITagCollectionManager.SetScreenedValue), simulationName, tagCollectionName);
 					}
 				}
 				// The dynamic result is converted to bool here at run time, so a string reply
@@ -62,7 +86,8 @@
 			} catch (RuntimeBinderException) when (result is string) {
 				// The filter catches binder errors only when the reply was a string, turning its
 				// text into the exception message; other binder errors propagate unchanged.
-				throw new InvalidOperationException(result);
+				throw DescribeFailure(new InvalidOperationException(result),
+					nameof(ITagCollectionManager.SetScreenedValue), simulationName, tagCollectionName);
 			}
 		}
 		/// <summary>
@@ -84,17 +109,20 @@
 				result = await pending;
 				if (result is string message) {
 					if (message.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase)) {
-						throw new InvalidOperationException(message);
+						throw DescribeFailure(new InvalidOperationException(message),
+							nameof(ITagCollectionManager.DeleteHistoryAsync), simulationName, tagCollectionName, startDateTime);
 					}
 					if (message.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase)) {
-						throw new TimeoutException(message);
+						throw DescribeFailure(new TimeoutException(message),
+							nameof(ITagCollectionManager.DeleteHistoryAsync), simulationName, tagCollectionName, startDateTime);
 					}
 				}
 				// As in SetScreenedValue, a non-bool reply fails in this conversion and is handled
 				// by the catch below.
 				return result;
 			} catch (RuntimeBinderException) when (result is string) {
-				throw new InvalidOperationException(result);
+				throw DescribeFailure(new InvalidOperationException(result),
+					nameof(ITagCollectionManager.DeleteHistoryAsync), simulationName, tagCollectionName, startDateTime);
 			}
 		}
 	}
